The datamatch settings reply carries a match period and a publish period only as raw start and end values, so any screen that wants to know which period is active must compare them itself. Let callers ask the reply whether a given time falls in either period, with both ends included. The packet layout must stay unchanged.

GetDatamatchSettingRepPacket holds four ulong dates, mDateFrom, mDateTwrd, mPublishFrom and mPublishTwrd, and offers nothing that relates them to a time. The first pair has no comment at all, while the publish pair is marked as a start and an end. The main menu copies all four values into its own settings object, cast to int, so the question of whether a match is running is left to whoever reads those numbers. Each such comparison has to settle again whether the end value still counts.

I want the answer to live beside the dates, as two methods that take the time as a ulong: IsMatchPeriod for the first pair and IsPublishPeriod for the second. Reading the clock inside the packet would be shorter to call, but it would force me to fix a time unit here and would tie the result to the device clock. The cast to int suggests Unix seconds, but that is an inference, so the caller passes a time in the unit the server uses. Two methods also fit better than a single state value, because nothing in these fields stops the periods from overlapping.

I include both ends, since the fields are stored as a plain from and to pair. Whether the server also treats the final value as open still has to be checked. With mDateFrom at 1000 and mDateTwrd at 2000, a caller today gets only those two numbers. With the new method, 1000 and 2000 both give true, while 999 and 2001 give false. If the end is smaller than the start, every time gives false. If a pair is left at zero, only a time of 0 matches.

Methods add no field, so the bytes that ToArray writes are unaffected, and existing callers still read the same public dates. A test should pin down both boundaries of each period, the values just outside them, and a time that lies in one period but not in the other, which would catch a mixed-up pair.

@@ -58,6 +58,10 @@
 		public const int    DATA_SIZE               = 297;
         public PacketResult mServerResult           = new PacketResult();
 		public uint         mDMatchID;
+		/// <summary>
+		/// Start of the match period, which runs through mDateTwrd. IsMatchPeriod and
+		/// IsPublishPeriod expect a time in the unit the server uses for these values.
+		/// </summary>
 		public ulong        mDateFrom;
 		public ulong        mDateTwrd;
 		public ulong        mPublishFrom;	//発表日時始
@@ -115,6 +119,22 @@
 		/// Leaves the arrays with null slots, which these methods never read.
 		/// </summary>
 		public GetDatamatchSettingRepPacket() { }
+
+		/// <summary>
+		/// True from mDateFrom to mDateTwrd, both ends included.
+		/// </summary>
+		public bool IsMatchPeriod(ulong now)
+		{
+			return mDateFrom <= now && now <= mDateTwrd;
+		}
+
+		/// <summary>
+		/// True from mPublishFrom to mPublishTwrd, both ends included.
+		/// </summary>
+		public bool IsPublishPeriod(ulong now)
+		{
+			return mPublishFrom <= now && now <= mPublishTwrd;
+		}
 		
 		public override byte[] ToArray()
 		{
